When Mono is asked for, the choice of launcher goes by the start of this process's own program name. A test runner called monotests.exe on .NET, or a program that hosts Mono itself and has such a name, is therefore taken for the launcher and started again instead of Mono. A launcher named Mono.exe is missed. Only a real mono launcher that runs this process should be reused; otherwise mono from the path should be used. The log should also stop claiming this process's platform for a mono from the path, and say instead that the platform is unknown.

The class comment promises that a .NET assembly goes through the mono launcher when this process runs under Mono or when Mono is asked for. These are two different situations. In the first, there is usually a launcher behind this process that can be reused. In the second, this process may well run on .NET, and then nothing about its own executable says where Mono is. MonoExecutable does not separate the two: it takes the main module of the current process and accepts it if the file name starts with "mono".

That prefix test is the cause. It answers whether the name looks a bit like Mono, while the question is whether this file is the launcher that runs us. A .NET program whose name happens to begin with those four letters passes, and so does a program that embeds the Mono runtime under a name like monodevelop. In both cases the returned path is an ordinary application, which gets the assembly path as its first argument and does whatever it does with it.

Take a .NET process started from C:\tools\monotests.exe that asks for Mono to run C:\work\a.exe with the argument x. Today the name "monotests.exe" starts with "mono", so the run is built as C:\tools\monotests.exe with the arguments C:\work\a.exe and x. The runner starts itself, and if it reads its arguments as a test assembly it may well do so again in the child. With the new check, UnderMono is false, OwnMonoLauncher returns null at once, and the run becomes mono with the same two arguments.

The opposite miss exists as well. The prefix comparison respects case, so a process run by Mono.exe on Windows does not recognise its own launcher and falls back to mono from the path, which may be another installation or absent. Under the new name pattern "Mono.exe" matches, so the full path of that launcher is used. A process run by /usr/bin/mono-sgen matches both before and after, and keeps getting that path.

I want two conditions, since neither is enough alone. Asking CurrentEnvironment.UnderMono first settles every .NET process, whatever it is called. It does not settle a host that embeds Mono, because there the runtime really is Mono while the main module is still not a launcher. So the name has to be checked too, and more strictly than by prefix. I could demand exactly "mono", but that would lose launchers that are recognised today, such as mono-sgen or mono64, and push those processes onto the path.

The pattern therefore accepts mono, an optional collector suffix of -sgen or -boehm, an optional number such as 64 or -2.0, and an optional .exe. That covers mono32, mono-sgen64 and mono-2.0.exe, and it rejects monotests.exe, monodevelop and mono-tests. A custom build named something like mono-custom loses recognition too: it now falls back to mono from the path. I accept that, because no rule on names can tell such a build from an application with a hyphen in its name, and starting the wrong application is the worse outcome.

The platform warning rests on the same confusion. It compares the requested platform with CurrentEnvironment.Platform and states that the executable runs as this process's platform. That holds when the launcher is the very one running this process. It says nothing about a mono found on the path: a 64-bit .NET process asking for x86 is told that the program runs as x64, although the mono on the path may be a 32-bit one. If the platforms happen to agree, nothing is logged, although the request may still not be honoured.

For this reason I want the lookup to return null when there is no launcher of our own, rather than hiding the fallback inside it. CreateArguments then knows which case it is in. With a known launcher, the existing warning keeps its condition and its text. Without one, and with x86 or x64 requested, it logs that the platform is unknown. I choose the info level there, since nothing is known to be wrong. The fallback to "mono" moves to the line that builds the run.

Failure to read the main module still leads to mono from the path: the exception is logged at debug level and the method returns null, which the caller turns into the same name. The signature of CreateArguments stays as it is, and so do the assembly path and the order of the arguments. Callers such as the platform switch and the common loggers go through RunWithCommandLine, so they probably pick up the better launcher without any change.

Tests should pin down the names first: mono, Mono.exe, mono64, mono-sgen and mono-2.0.exe are accepted, monotests.exe, monodevelop and mono-tests are not. Since the lookup is private and depends on the running process, a further useful check is a run created on .NET from a host whose name starts with mono, asking for Mono with a managed assembly. Its Executable should be "mono", and its first argument the full path of the assembly.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using JetBrains.Container;
 using JetBrains.SyneLio.Utils.PE;
 using log4net;
@@ -12,10 +13,20 @@
   /// through the mono launcher when this process runs under Mono or Mono is asked for; otherwise
   /// (and always for a file that is not a .NET assembly) the executable is started directly. The
   /// started process shares this process's standard output and error.
+  /// The mono launcher is the one running this process; when no launcher runs it, "mono" from the
+  /// path is used.
   /// </summary>
   public static class ProcessRun
   {
     private static readonly ILog LOG = LogManagerHelper.GetCurrentClassLogger();
+
+    /// <summary>
+    /// File names of the mono launcher: mono, mono64, mono-sgen, mono-sgen32, mono-2.0.exe and the
+    /// like, but not programs whose names only begin with "mono".
+    /// </summary>
+    private static readonly Regex MONO_LAUNCHER_NAME = new Regex(
+      @"^mono(-sgen|-boehm)?(-?[0-9][0-9.]*)?(\.exe)?$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static IRunProcess CreateArguments(string executable, PlatformVersion version, PlatformType platform,
                                               string[] arguments, EnvironmentArg[] environment)
@@ -24,15 +35,22 @@
       if (!viaMono)
         return new RunProcess(executable, arguments, environment);
 
+      // Only the launcher running this process is known to start programs on this process's platform.
+      var ownLauncher = OwnMonoLauncher();
       if (platform == PlatformType.X86 || platform == PlatformType.X64)
-        if (platform != CurrentEnvironment.Platform())
+      {
+        if (ownLauncher == null)
+          LOG.InfoFormat("{0} is started with mono from the path; it is unknown whether it runs as {1}", executable,
+                         ParseUtil.ToString(platform));
+        else if (platform != CurrentEnvironment.Platform())
           LOG.WarnFormat("Mono cannot start a {0} process here; {1} runs as {2}", ParseUtil.ToString(platform), executable,
                          ParseUtil.ToString(CurrentEnvironment.Platform()));
+      }
 
       var args = new string[arguments.Length + 1];
       args[0] = Path.GetFullPath(executable);
       Array.Copy(arguments, 0, args, 1, arguments.Length);
-      return new RunProcess(MonoExecutable(), args, environment);
+      return new RunProcess(ownLauncher ?? "mono", args, environment);
     }
 
     public static int RunWithCommandLine(PlatformVersion version, PlatformType platform, string executable, string[] arguments)
@@ -63,21 +81,25 @@
     }
 
     /// <summary>
-    /// The mono launcher running this process when there is one, else "mono" from the path.
+    /// The mono launcher running this process, or null when there is none: this process runs under
+    /// another runtime, it is a program that hosts Mono itself, or its main module is unknown.
     /// </summary>
-    private static string MonoExecutable()
+    private static string OwnMonoLauncher()
     {
+      if (!CurrentEnvironment.UnderMono())
+        return null;
+
       try
       {
         var main = Process.GetCurrentProcess().MainModule.FileName;
-        if (main != null && Path.GetFileName(main).StartsWith("mono"))
+        if (main != null && MONO_LAUNCHER_NAME.IsMatch(Path.GetFileName(main)))
           return main;
       }
       catch (Exception e)
       {
         LOG.Debug("Failed to get the main module of this process. " + e.Message, e);
       }
-      return "mono";
+      return null;
     }
 
     private class RunProcess : IRunProcess
